The recent-apps grid in the Windows 11 start view throws away every tile and builds them all again each time the recently used list changes, even when one app has only moved to the front or nothing is different. Opening an app should not cost a whole grid of new tiles. When recent usage or the hidden apps change, tiles for apps that stay in the list should be kept, and only the tiles that differ should be added, moved or removed. Order, duplicate handling and the full refresh after label, tile setting or app changes must stay as they are.

The recent-usage handler, AppService_RecentlyUsedAppsChanged, does one thing: it calls InitializeRecentAppsGridView. That method clears recentAppControlList and recentAppsGridLayout through ClearTileAppGrid, asks the app service for the recent apps, and calls InflateNewRecentApp for each of them. After a clear there is nothing left to find, so every distinct app gets a new TiledAppControl and a new Initialize call, however small the difference is.

Recent usage is also the most frequent reason for this path to run. Opening an app normally puts it at the front and leaves the relative order of the others alone, so the real difference is one position. The cost follows the length of the list when it should follow the size of the change. There is a second awkwardness: if the user opens an app from one of these tiles, that very tile is thrown away and replaced while its own click may still be in progress.

Take tiles for Mail, Maps and Notes, in that order, and let the user open Notes, so the service returns Notes, Mail, Maps. Under the present lines three tiles are cleared and three are created. Under the new lines no tile is created: Notes is found at index 2 while index 0 is being filled, so it moves to 0, and Mail and Maps are then already at 1 and 2.

Take the same three tiles and a service answer of Camera, Mail, Maps, where Notes has dropped off the end. Today that is again three tiles cleared and three created. With the new lines Notes is removed first, one tile is created for Camera and inserted at 0, and Mail and Maps turn out to stand at 1 and 2 already. If the answer is exactly Mail, Maps, Notes, nothing is touched and the columns are not recomputed either.

I want a single routine that brings the tiles in line with the service's list and reports whether it changed anything. The full rebuild can then be a clear followed by that routine, because with an empty list every app is simply inserted in order. That keeps one definition of which apps appear and in what sequence, so the two paths cannot drift apart.

The routine works in two passes. The first looks up the tile for each wanted app with FindUniqueItem, the lookup InflateNewRecentApp already relies on, and removes every tile that no app claims. The second walks the wanted apps with a target position and creates, moves or leaves a tile. Removing first matters: with tiles A, B, C and a wanted list of B, C, going straight to the second pass would move both B and C past A, while removing A first leaves nothing to move.

Duplicates and null entries need the same treatment as now. InflateNewRecentApp returns early for a null app and for an app that already has a tile, so a list of Mail, Maps, Mail gives two tiles in first-seen order. In the new walk, the second Mail is found at index 0 while the target position is 2, and a tile found before the target has already been placed, so it is skipped. Null entries are filtered out before either pass starts. I also copy the service's answer into a list, so both passes look at the same snapshot.

Not every trigger can use the lighter path. A kept tile never goes through Initialize again, so anything it read there stays as it was. A changed label or a tile setting is exactly the sort of thing a new tile would pick up and a kept one might not. Added or removed apps are similar, because an updated package may bring a new icon. Those handlers therefore keep calling the full rebuild, and I state the reason beside them so nobody later switches them over for speed.

Hiding or showing an app is different, since it concerns whether an app belongs in the list and not what its tile looks like. The hidden-apps handler can use the lighter path, still posted to the UI thread after the base call as it is today. ReconcileRecentAppsOnPotentialUninstall has the same character: it only needs the tile of a vanished app to go away. I leave its conditions alone and change only which refresh it posts.

The alternative the code suggests is to compare the old and new sequences and skip the rebuild when they are equal. That is smaller, but it helps only when nothing changed, and opening any app other than the first still costs a full set of tiles. Reusing the controls by calling Initialize on them with a different app is another idea, but I do not know that Initialize is safe to run twice on one control, so I avoid depending on it.

The list and the grid must now agree on order as well as on content, because positions found in the list are used as child indexes in the grid. Inserting goes through one small helper that writes both at the same index, and a move is a removal from both followed by that helper. The children probably flow by index with no fixed cells, since tiles are added today without any row or column being given, but this deserves a quick look on a device.

Failure needs a little thought too. The present rebuild logs an exception and leaves the tiles added so far. A failure halfway through a move is worse, because a tile could be missing from the grid or the list. So the lighter path logs the exception and falls back to the full rebuild, which starts from a clear and has its own catch. If the service call itself is what fails, the fallback fails the same way and the grid ends up empty, as it does today.

A removed tile is also disposed, since nothing holds on to it once it has left both collections. ClearTileAppGrid probably does the same for the tiles it clears, and that should be checked so the two agree. Badge counts on kept tiles are no longer refreshed as a side effect of recreation, so they rely on NotificationDataList_NotificationDataChangedAsync, which already updates every tile in recentAppControlList whose package is named.

A test should pin down identity as well as order. Starting from Mail, Maps, Notes, it should check that opening Notes yields Notes, Mail, Maps with the same three control instances, that Camera replacing Notes creates exactly one control, and that a repeated entry gives one tile. After each step the grid's children and the list should match index by index. A label change should still produce new instances, which guards the split between the two paths.

@@ -4,8 +4,9 @@
  * which side is shown. ChangeAppSelectonState is the single place that flips it, and it also
  * updates the label, button text and icons, runs the slide animation and re-applies width and
  * height. The recent-apps grid is cleared and rebuilt from the app service whenever apps, labels,
- * hidden apps, recent usage, tile settings or the style change. Everything is set up only in
- * Windows 11 mode, and Dispose detaches the same handlers.
+ * tile settings or the style change. When only recent usage or the hidden apps change, the tiles
+ * that are still wanted are kept, and just the differences are added, moved or removed.
+ * Everything is set up only in Windows 11 mode, and Dispose detaches the same handlers.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views;
 
@@ -34,7 +35,8 @@
     private LinearLayout? appsSelectionLayout;
     /// <summary>
     /// Recent app tiles kept in step with the children of recentAppsGridLayout, so both can be
-    /// cleared together and duplicates can be detected.
+    /// cleared together and duplicates can be detected. The order matches as well: the index of a
+    /// tile in this list is also its child index in the grid.
     /// </summary>
     private List<TiledAppControl>? recentAppControlList;
     private GridLayout? recentAppsGridLayout;
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// After the base class handles the added or removed apps, the recent grid is rebuilt so tiles
-    /// for removed apps go away.
+    /// for removed apps go away. This is a full rebuild, because an updated app may bring a new
+    /// icon that a kept tile would not show.
     /// </summary>
     protected override async Task AppService_AppsRemovedOrAddedAsync(object? sender, EventArgs e)
     {
@@ -140,9 +143,13 @@
         pinnedApptextLayout.Visibility = headerForRecentAppsLayout.Visibility;
     }
 
+    /// <summary>
+    /// Usage changes only affect which apps are listed and in what order, so existing tiles are
+    /// reused.
+    /// </summary>
     protected override void AppService_RecentlyUsedAppsChanged(object? sender, EventArgs e)
     {
-        this.InitializeRecentAppsGridView();
+        this.UpdateRecentAppsGridView();
     }
 
     /// <summary>
@@ -308,18 +315,21 @@
     }
 
     /// <summary>
-    /// After the base class handles the change, the recent grid rebuild is posted to the activity's
-    /// UI thread because it changes views.
+    /// After the base class handles the change, the recent grid update is posted to the activity's
+    /// UI thread because it changes views. Tiles of apps that stay listed are kept.
     /// </summary>
     protected override void AppService_HiddenAppsStatusChanged(object? sender, EventArgs e)
     {
         base.AppService_HiddenAppsStatusChanged(sender, e);
         ((Activity)this.MainActivityBase!).RunOnUiThread(() =>
         {
-            this.InitializeRecentAppsGridView();
+            this.UpdateRecentAppsGridView();
         });
     }
 
+    /// <summary>
+    /// A full rebuild, because a kept tile would go on showing the old label.
+    /// </summary>
     protected override void AppService_AppLabelChanged(object? sender, EventArgs e)
     {
         base.AppService_AppLabelChanged(sender, e);
@@ -349,6 +359,9 @@
         }
     }
 
+    /// <summary>
+    /// A full rebuild, because tile settings are picked up when a tile is created.
+    /// </summary>
     protected override void LauncherSettings_TiledAppsSettingsChanged(object? sender, EventArgs e)
     {
         base.LauncherSettings_TiledAppsSettingsChanged(sender, e);
@@ -428,7 +441,8 @@
     /// <summary>
     /// Rebuilds the recent grid from scratch: clear the tiles, add one for each recently used app
     /// that is not secured, then set the columns. An exception is logged and leaves whatever tiles
-    /// were already added.
+    /// were already added. Use this when the look of existing tiles may be out of date, and
+    /// UpdateRecentAppsGridView when only the set of apps or their order has changed.
     /// </summary>
     private void InitializeRecentAppsGridView()
     {
@@ -438,11 +452,8 @@
 
             ClearTileAppGrid(this.recentAppControlList!, this.recentAppsGridLayout!);
 
-            var recentlyUsedApps = this.MainActivityBase.AppService.GetUnsecuredRecentlyUsedApps();
-            foreach (var recentlyUsedApp in recentlyUsedApps)
-            {
-                this.InflateNewRecentApp(recentlyUsedApp);
-            }
+            // With no tiles left, every app gets a new one.
+            this.SynchronizeRecentAppTiles();
 
             this.OrganizeRecentAppsGridColumns();
         }
@@ -453,36 +464,131 @@
     }
 
     /// <summary>
-    /// Adds one recent tile. A null app or an app that already has a tile in the list is skipped,
-    /// so duplicate entries from the service produce only one tile.
-    /// </summary>
-    private void InflateNewRecentApp(App app)
-    {
-        if (app == null)
-        {
-            return;
-        }
-
-        var newAppControl = AppServiceBase.FindUniqueItem(this.recentAppControlList!, app);
-        if (newAppControl != null)
-        {
-            return;
-        }
-
-        newAppControl = new TiledAppControl(this.MainActivityBase);
+    /// Brings the recent grid up to date while keeping the tiles that are still wanted. The columns
+    /// are recomputed only when a tile was added, moved or removed. An exception may leave the list
+    /// and the grid out of step, so it is logged and the grid is rebuilt from scratch.
+    /// </summary>
+    private void UpdateRecentAppsGridView()
+    {
+        try
+        {
+            Log.Info(TAG, "Inside UpdateRecentAppsGridView");
+
+            if (this.SynchronizeRecentAppTiles())
+            {
+                this.OrganizeRecentAppsGridColumns();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(TAG, $"UpdateRecentAppsGridView. Exception: {ex}");
+            this.InitializeRecentAppsGridView();
+        }
+    }
+
+    /// <summary>
+    /// Makes the tiles match the recently used apps that are not secured, in the order given by the
+    /// service. Null entries are skipped, and duplicate entries produce only one tile, placed where
+    /// the app comes first. Returns true when any tile was added, moved or removed.
+    /// </summary>
+    private bool SynchronizeRecentAppTiles()
+    {
+        var recentApps = this.MainActivityBase.AppService.GetUnsecuredRecentlyUsedApps().Where(t => t != null).ToList();
+
+        // Unwanted tiles go first, so that they do not force the remaining ones to move.
+        var changed = this.RemoveOutdatedRecentAppTiles(recentApps);
+
+        var position = 0;
+        foreach (var recentApp in recentApps)
+        {
+            var tile = AppServiceBase.FindUniqueItem(this.recentAppControlList!, recentApp);
+            if (tile == null)
+            {
+                this.InsertRecentAppTile(this.CreateRecentAppTile(recentApp), position);
+                changed = true;
+                position++;
+                continue;
+            }
+
+            var currentPosition = this.recentAppControlList!.IndexOf(tile);
+            if (currentPosition < position)
+            {
+                // Already placed by an earlier entry for the same app.
+                continue;
+            }
+
+            if (currentPosition > position)
+            {
+                this.recentAppsGridLayout!.RemoveView(tile);
+                this.recentAppControlList.RemoveAt(currentPosition);
+                this.InsertRecentAppTile(tile, position);
+                changed = true;
+            }
+
+            position++;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes and disposes each tile whose app is not among the given apps. Returns true when at
+    /// least one tile was removed.
+    /// </summary>
+    private bool RemoveOutdatedRecentAppTiles(List<App> recentApps)
+    {
+        var wantedTiles = new HashSet<TiledAppControl>();
+        foreach (var recentApp in recentApps)
+        {
+            var tile = AppServiceBase.FindUniqueItem(this.recentAppControlList!, recentApp);
+            if (tile != null)
+            {
+                wantedTiles.Add(tile);
+            }
+        }
+
+        var removed = false;
+        // Runs backwards, so a removal does not shift the tiles still to be checked.
+        for (var index = this.recentAppControlList!.Count - 1; index >= 0; index--)
+        {
+            var tile = this.recentAppControlList[index];
+            if (wantedTiles.Contains(tile))
+            {
+                continue;
+            }
+
+            this.recentAppsGridLayout!.RemoveView(tile);
+            this.recentAppControlList.RemoveAt(index);
+            tile.Dispose();
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    private TiledAppControl CreateRecentAppTile(App app)
+    {
+        var newAppControl = new TiledAppControl(this.MainActivityBase);
         newAppControl.Initialize(app, true);
         newAppControl.IsRecentlyUsedApp = true;
-        // The tile goes into both the grid and the list, which keeps them matched for
-        // ClearTileAppGrid.
-        this.recentAppsGridLayout!.AddView(newAppControl);
-
-        this.recentAppControlList!.Add(newAppControl);
+        return newAppControl;
+    }
+
+    /// <summary>
+    /// Puts a tile into both the grid and the list at the same index, which keeps them matched for
+    /// ClearTileAppGrid and for later moves.
+    /// </summary>
+    private void InsertRecentAppTile(TiledAppControl tile, int position)
+    {
+        this.recentAppsGridLayout!.AddView(tile, position);
+        this.recentAppControlList!.Insert(position, tile);
     }
 
     /// <summary>
     /// Returns without doing anything once the view is disposed. Otherwise, after the base class
     /// updates the pinned tiles, it updates the badge counts on recent tiles whose packages are
-    /// named in the event.
+    /// named in the event. Recent tiles can outlive many usage changes, so their badges rely on
+    /// this update.
     /// </summary>
     protected override async Task NotificationDataList_NotificationDataChangedAsync(object? sender, AppPackageListEventArgs e)
     {
@@ -579,7 +685,7 @@
             {
                 ((Activity)this.MainActivityBase!).RunOnUiThread(() =>
                 {
-                    this.InitializeRecentAppsGridView();
+                    this.UpdateRecentAppsGridView();
                 });
             }
         }
